When the items of a pager change, every page is treated as gone, even if its item is still there. In the adapter that keeps its fragments, the old fragment then comes back under the same position and shows the wrong item. In the state adapter, appending one item rebuilds all live pages.

Pages whose items survive a reported change should be kept, and the fragment-keeping pager should stay on the item being viewed. The state adapter may still rebuild pages that moved. Pages of removed items should leave the fragment manager. A new source, a reset, a changed template or a plain notification should still give fresh pages.

Both adapters answer `GetItemPosition` with `PositionNone`, whatever page they are asked about. To the pager that means the page no longer exists, so it destroys every live page on every change and asks for new ones. The comment on the first adapter says that pages are made anew when the items change. For an adapter based on `FragmentPagerAdapter`, that is not what happens.

`FragmentPagerAdapter` does not remove a fragment when a page is destroyed. It detaches it, and it finds it again by a tag built from the container and `GetItemId`, whose default is the position. The adapter does not change that default. A page destroyed at position 0 is therefore found again at position 0, and `GetItem` is never asked for the item that is there now.

Take items A, B and C with the pager on the first page, so that A and B have fragments under ids 0 and 1. Insert X at the front. Today both pages are reported gone and detached, then positions 0 and 1 look up ids 0 and 1 and attach the same two fragments. The pager shows A where X belongs and B where A belongs. X gets no page at all while those fragments live.

The state adapter has a milder form of the problem. Its base really removes destroyed fragments, so the new pages show the right items, but appending D to A, B and C still throws away the pages of A and B, which have not moved. Any view state that is not saved goes with them, and the templates are inflated again for nothing.

What is missing is an identity for a page that does not depend on its position. The item itself is tempting, but the same item can occur twice in a list, and equal values are not the same entry. The collection already says exactly what it did in its change arguments, so I keep a list of ids parallel to the items and apply each change to that list. Duplicates need no special care that way.

The ids are given lazily: `IdAt` extends the list up to the position asked for. An insertion or removal beyond the known part therefore has nothing to do, and I never have to count the source up front. Until something changes, each id equals its position, so fragments that the manager restores under the default tags are still found as they are now.

With the same example, the list is [0, 1] when X is inserted, and it becomes [2, 0, 1]. The page of A is reported at position 1 and the page of B at position 2, while position 0 has id 2, for which no fragment exists, so `GetItem` makes a page for X. Because the pager follows a position that an adapter reports, it stays on A and its current index becomes 1. That is a visible difference, and it is the wanted one: the user keeps looking at the same item.

The state adapter cannot report a new position in the same way. Its base keeps fragments in a list by position and does not shift that list, so a moved page would later be confused with its neighbour. There I answer `PositionUnchanged` only if the page's id is still at the position the page was handed out for, and `PositionNone` otherwise. Appending D then keeps A and B, and inserting X at the front rebuilds them as today.

The id has to be put on the page after it is made. `GetItem` is the obvious place, but the signature adapter overrides it to return its own fragment type, so the work would be skipped there. `InstantiateItem` sees every page, whoever made it. A fragment restored through the parameterless constructor has no item, so I follow a page only if its source equals the item at its position; any other page is reported gone, as all are now.

Not every notification describes a change. Code may alter a plain list and call `NotifyDataSetChanged()` itself, and then the id list cannot be trusted. I override that method so that it forgets the ids unless the call happens while a collection change is being reported. A `Reset`, a new source and a change without an index also clear them. The main view's adapter overrides the overload with arguments and calls its base, which fits, because the ids are updated before that overload runs.

The template needs the same thought. If `ItemTemplateId` changes and an item is then added, surviving pages would keep the old layout, whereas the state adapter today rebuilds them with the new one. I therefore hold the template beside the items and clear the ids when its value really changes. Setting it still notifies nobody, and the constructors now create `_items` before they set the template.

Fresh ids bring one new duty. Since `FragmentPagerAdapter` only detaches, the fragment of a removed item would stay in the manager under a tag that is never looked up again. The adapter therefore remembers its pages by id and, after the pager has handled the notification, removes those whose id is gone. Doing this in `DestroyItem` would miss pages that were scrolled away earlier. I use `CommitAllowingStateLoss`, because a collection can change after the activity has saved its state.

One limit remains. A second adapter over the same manager and container starts its ids at zero again and can pick up fragments left by the first, much as position ids allow now. A counter shared by all adapters would avoid that within one process, but it would also strand the fragments that are found again today, so I leave it.

Tests should pin down the id list first: an insertion at the front of two known ids gives [2, 0, 1], a removal drops just its own id, a move carries its id along, and a replacement gets a fresh one. On a device, the insertion of X should show A still current and X before it, and removing A should take its fragment out of the manager. For the state adapter, an append should leave the same fragment instances in place, while a plain notification should replace them.

@@ -2,6 +2,7 @@
 // pages are fragments, one a item of ItemsSource, each inflated from the item template and bound
 // to its item.
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.OS;
 using Android.Support.V4.App;
@@ -38,6 +39,15 @@
             DataContext = source;
         }
 
+        /// <summary>The id PagerItems follows the page by; null for a page that is not followed.</summary>
+        internal long? PageId { get; set; }
+
+        /// <summary>The position the page was last handed out for.</summary>
+        internal int PagePosition { get; set; }
+
+        /// <summary>Whether the page was made for the item (one restored by the system was made for none).</summary>
+        internal bool Shows(object item) => object.Equals(_source, item);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is not used; the page's view is always the one from GetBindableView.
@@ -77,6 +87,15 @@
         private readonly System.Action<NotifyCollectionChangedEventArgs> _changed;
 
         /// <summary>
+        /// One id a position, moved along with the items; positions past the end get theirs when
+        /// first asked for.
+        /// </summary>
+        private readonly List<long> _ids = new List<long>();
+        private long _nextId;
+        private int _itemTemplateId;
+        private bool _reporting;
+
+        /// <summary>
         /// changed receives every change to report, including a Reset for each new source.
         /// </summary>
         public PagerItems(System.Action<NotifyCollectionChangedEventArgs> changed)
@@ -103,33 +122,152 @@
                 }
 
                 // A Reset is reported on every assignment, even of the same source or of null.
-                _changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-        }
-
-        /// <summary>
-        /// Changes of the current source are passed on unchanged.
-        /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => _changed(e);
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        public int ItemTemplateId
+        {
+            get => _itemTemplateId;
+            set
+            {
+                // Pages of another template are not kept at the next change.
+                if (_itemTemplateId != value)
+                {
+                    _itemTemplateId = value;
+                    _ids.Clear();
+                }
+            }
+        }
+
+        public long IdAt(int position)
+        {
+            while (_ids.Count <= position)
+            {
+                _ids.Add(_nextId++);
+            }
+
+            return _ids[position];
+        }
+
+        public bool HasId(long id) => _ids.Contains(id);
+
+        /// <summary>Follows a page from now on, if it shows the item of its position.</summary>
+        public void Follow(Java.Lang.Object page, int position)
+        {
+            if (page is ViewPagerFragment fragment)
+            {
+                fragment.PageId = fragment.Shows(_itemsSource.ElementAt(position)) ? IdAt(position) : (long?)null;
+                fragment.PagePosition = position;
+            }
+        }
+
+        /// <summary>Where the item of the page is now; -1 if it is gone or the page is not followed.</summary>
+        public int PositionOf(Java.Lang.Object page) =>
+            page is ViewPagerFragment fragment && fragment.PageId is long id ? _ids.IndexOf(id) : -1;
+
+        public bool IsInPlace(Java.Lang.Object page) =>
+            page is ViewPagerFragment fragment && fragment.PagePosition == PositionOf(page);
+
+        /// <summary>
+        /// A notification outside a reported change does not tell what moved, so no page is kept.
+        /// </summary>
+        public void OnNotify()
+        {
+            if (!_reporting)
+            {
+                _ids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Changes of the current source are passed on unchanged, once the ids have followed them.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MoveIds(e);
+            _reporting = true;
+            try
+            {
+                _changed(e);
+            }
+            finally
+            {
+                _reporting = false;
+            }
+        }
+
+        private void MoveIds(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertIds(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveIds(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    RemoveIds(e.OldStartingIndex, e.OldItems.Count);
+                    InsertIds(e.OldStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                    // Both ends of the move need their ids first.
+                    IdAt(System.Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.OldItems.Count - 1);
+                    var moved = _ids.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    _ids.RemoveRange(e.OldStartingIndex, moved.Count);
+                    _ids.InsertRange(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    // A Reset, or a change that does not say where it happened.
+                    _ids.Clear();
+                    break;
+            }
+        }
+
+        private void InsertIds(int index, int count)
+        {
+            for (var i = 0; i < count && index < _ids.Count; i++)
+            {
+                _ids.Insert(index, _nextId++);
+            }
+        }
+
+        private void RemoveIds(int index, int count)
+        {
+            if (index < _ids.Count)
+            {
+                _ids.RemoveRange(index, System.Math.Min(count, _ids.Count - index));
+            }
+        }
     }
 
     public class FragmentViewPagerAdapter : FragmentPagerAdapter
     {
         private readonly PagerItems _items;
+        private readonly FragmentManager _fragmentManager;
+
+        /// <summary>The pages the fragment manager holds for this adapter, by id.</summary>
+        private readonly Dictionary<long, Fragment> _pages = new Dictionary<long, Fragment>();
 
         public FragmentViewPagerAdapter(FragmentManager fragmentManager, int itemTemplateId, IMvxAndroidBindingContext bindingContext) : base(fragmentManager)
         {
+            _fragmentManager = fragmentManager;
+            // The method group binds to the overload that takes the change arguments, so each
+            // change goes through the virtual NotifyDataSetChanged(e). By default that ignores e;
+            // PagerItems has already noted which pages stay.
+            _items = new PagerItems(NotifyDataSetChanged);
             ItemTemplateId = itemTemplateId;
             BindingContext = bindingContext;
-            // The method group binds to the overload that takes the change arguments, so each
-            // change goes through the virtual NotifyDataSetChanged(e). By default that ignores e
-            // and redraws all pages.
-            _items = new PagerItems(NotifyDataSetChanged);
         }
 
         protected IMvxAndroidBindingContext BindingContext { get; }
 
-        public int ItemTemplateId { get; set; }
+        public int ItemTemplateId
+        {
+            get => _items.ItemTemplateId;
+            set => _items.ItemTemplateId = value;
+        }
 
         public IEnumerable ItemsSource
         {
@@ -150,8 +288,54 @@
         /// </summary>
         public override Fragment GetItem(int position) => new ViewPagerFragment(BindingContext, ItemTemplateId, GetRawItem(position));
 
-        /// <summary>Pages are made anew when the items change (a page shows the item it was made for).</summary>
-        public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
+        /// <summary>
+        /// The base finds a page's fragment again by this id, so it belongs to the item and not to
+        /// the position.
+        /// </summary>
+        public override long GetItemId(int position) => _items.IdAt(position);
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var page = base.InstantiateItem(container, position);
+            _items.Follow(page, position);
+            if (page is Fragment fragment)
+            {
+                _pages[_items.IdAt(position)] = fragment;
+            }
+
+            return page;
+        }
+
+        /// <summary>A page goes where its item went; without its item it is dropped.</summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var position = _items.PositionOf(@object);
+            return position < 0 ? PositionNone : position;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            _items.OnNotify();
+            base.NotifyDataSetChanged();
+            RemoveDroppedPages();
+        }
+
+        /// <summary>The base only detaches pages; those whose id is gone would never be found again.</summary>
+        private void RemoveDroppedPages()
+        {
+            FragmentTransaction transaction = null;
+            foreach (var id in new List<long>(_pages.Keys))
+            {
+                if (!_items.HasId(id))
+                {
+                    transaction = transaction ?? _fragmentManager.BeginTransaction();
+                    transaction.Remove(_pages[id]);
+                    _pages.Remove(id);
+                }
+            }
+
+            transaction?.CommitAllowingStateLoss();
+        }
 
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -173,16 +357,20 @@
 
         public FragmentViewPagerStateAdapter(FragmentManager fragmentManager, int itemTemplateId, IMvxAndroidBindingContext bindingContext) : base(fragmentManager)
         {
+            // Same wiring as FragmentViewPagerAdapter: every change, and every new source, goes
+            // through NotifyDataSetChanged(e).
+            _items = new PagerItems(NotifyDataSetChanged);
             ItemTemplateId = itemTemplateId;
             BindingContext = bindingContext;
-            // Same wiring as FragmentViewPagerAdapter: every change, and every new source, redraws
-            // the pages.
-            _items = new PagerItems(NotifyDataSetChanged);
         }
 
         protected IMvxAndroidBindingContext BindingContext { get; }
 
-        public int ItemTemplateId { get; set; }
+        public int ItemTemplateId
+        {
+            get => _items.ItemTemplateId;
+            set => _items.ItemTemplateId = value;
+        }
 
         public IEnumerable ItemsSource
         {
@@ -196,8 +384,24 @@
 
         public override Fragment GetItem(int position) => new ViewPagerFragment(BindingContext, ItemTemplateId, GetRawItem(position));
 
-        /// <summary>Pages of removed items are dropped (their position is none).</summary>
-        public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var page = base.InstantiateItem(container, position);
+            _items.Follow(page, position);
+            return page;
+        }
+
+        /// <summary>
+        /// Only pages still in place are kept: the base stores its fragments by position and does
+        /// not move them, so a page whose item moved is made anew.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object) => _items.IsInPlace(@object) ? PositionUnchanged : PositionNone;
+
+        public override void NotifyDataSetChanged()
+        {
+            _items.OnNotify();
+            base.NotifyDataSetChanged();
+        }
 
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
         {
